On the user directories administration page, a directory that is the only one enabled still gets a "disable" link. Following it changes nothing: the page refreshes, the directory is still enabled, and nothing says why. The "delete" link on a disabled directory does the same when no other directory is enabled.

Please offer these links only when they will take effect. The row of the only enabled directory should say that it is the only one, and a notice on the page should name it and explain what to do first. Which changes are accepted must stay as it is.

The page and the Ajax methods behind it disagree about what is possible. Each row decides its links from the row's own Enabled_Indicator alone: "disable" or "enable" is always there, and "delete" appears whenever the directory is disabled. SetUserDirectoryEnabled, when disabling, and DeleteDirectory, however, look at all the other directories and act only if at least one of them is enabled. When none is, they skip the update and return normally, so an administrator sees a refresh and an unchanged row.

The refusal itself is right, since the comment there says the last active directory can't be disabled. What is missing is that the page never passes this on. All the information is available while the rows are built, because the page already calls UserDirectories_GetDirectories; it simply throws part of it away by filtering out the built-in directory in the same expression.

That filter is the trap here. If I counted enabled directories in the filtered list, a single enabled external directory next to an enabled built-in one would look like the last one, and I would hide a link that works. The Ajax methods do not filter out the built-in directory when they look for others, so the page must not either. I therefore keep the full list, take the enabled ids from it, and only then drop the built-in entry for the table.

I considered having the Ajax methods report the refusal instead. Both return void, and nothing in these lines shows how a message from such a method would reach the browser, so I would be guessing at framework behaviour. Throwing would also turn a harmless no-op into an error. Telling the administrator before the click is better anyway, because a link that cannot work should not be offered in the first place.

The rule then exists in three places: the rows, the enable/disable method and the delete method. I want one definition, so a small private helper, HasOtherEnabledDirectory, takes the enabled ids and the id in question and answers whether any differs. Working on plain ids keeps it independent of the data row type. The two methods still read their own list inside their transaction, so the decision that counts is made on current data and not on what the page saw earlier.

Take a case where the built-in directory is disabled, directory 7 is enabled and directory 9 is disabled. Today row 7 ends in "disable | edit". Following the first link calls SetUserDirectoryEnabled with 7 and false; excluding 7 leaves an empty array, so nothing is updated. With the new code the enabled ids are just 7, the helper finds no other, and the row ends in "only enabled directory | edit". Row 9 keeps "delete | enable | edit", because 7 is a different enabled directory and both actions go through.

Now take the same pair with 7 disabled as well, so that nothing is enabled. Today row 9 shows "delete | enable | edit", and the delete is silently skipped. With the new code the list of enabled ids is empty, so row 9 shows "enable | edit". Enabling must stay on offer here, since it always takes effect and is the way out of that state. For this reason the enable/disable link is hidden only when the directory is itself enabled and alone, not whenever no other is enabled.

For hiding the link I wrap it in a SimplePageControl with a Visible flag, as the delete link beside it already is. I don't know that ActionHyperLink has such a flag of its own, so I copy the form that is in use. The separator stays outside the wrapper and carries the explanatory words when they are needed, which avoids a stray bar at the start of the cell.

A few words in a row say what is the case but not what to do about it. So I also add an information box next to the existing ones, naming the directory and telling the administrator to enable another first, with the remark that the built-in directory counts too. At most one directory can be the only enabled one, so a single nullable name is enough to carry this from the loop to the box, and a null name keeps the box hidden. If the built-in directory is the lone enabled one, the box stays hidden, because no listed row is blocked: the other directories are disabled and can be both enabled and deleted.

A stale page is still possible. If someone else disables the other directory after the page has loaded, "disable" is still on screen and the method still declines. The link refreshes the page afterwards, though, and the new rendering then shows both the row text and the notice, so the administrator does get the explanation. I leave the server checks in place for exactly this case.

Existing comments need attention as well. The one in SetUserDirectoryEnabled talks about a list that excludes the directory being changed, while the new list holds every enabled id and leaves the exclusion to the helper, so its example has to be reworded. The comment on the delete link's visibility needs the second condition, and the one about a skipped delete should say what the refreshed page now looks like.

Tests should pin down the agreement between page and methods. With one external directory enabled and the built-in one disabled, the row offers no disable link and the notice names that directory; with the built-in one enabled too, the link is back and the notice is gone. With nothing enabled, a row offers enable but not delete. On the method side, disabling or deleting with no other enabled directory must still leave the data alone, and enabling must still go through in every case.

@@ -58,10 +58,21 @@
             var directoriesTable = new AhTable { ID = "tblUserDirectories" };
 
             // The built-in directory is left out of the table; the "Built-in User Sign-on" panel
-            // below covers it instead.
-            var directories = DB.UserDirectories_GetDirectories().Where(d => d.UserDirectory_Id != WebSecurity.BuiltInDirectoryId).ToList();
+            // below covers it instead. It still counts as an enabled directory, so the enabled ids
+            // are taken from the full list.
+            var allDirectories = DB.UserDirectories_GetDirectories().ToList();
+            var enabledDirectoryIds = allDirectories.Where(d => (bool)d.Enabled_Indicator).Select(d => d.UserDirectory_Id).ToList();
+            var directories = allDirectories.Where(d => d.UserDirectory_Id != WebSecurity.BuiltInDirectoryId).ToList();
+
+            // Stays null unless one of the listed directories is the only enabled one.
+            string? onlyEnabledDirectoryName = null;
             foreach (var directoryData in directories)
             {
+                bool hasOtherEnabled = HasOtherEnabledDirectory(enabledDirectoryIds, directoryData.UserDirectory_Id);
+                bool isOnlyEnabled = (bool)directoryData.Enabled_Indicator && !hasOtherEnabled;
+                if (isOnlyEnabled)
+                    onlyEnabledDirectoryName = directoryData.UserDirectory_Name;
+
                 // The description may end up as a string, a deferred renderer, raw HTML or an
                 // error block; table rows accept any of these as cell content.
                 UserDirectory? directory;
@@ -142,17 +153,25 @@
                             {
                                 // The delete link appears only for disabled directories, so an
                                 // enabled directory has to be disabled before it can be deleted
-                                // from here.
-                                Visible = !(bool)directoryData.Enabled_Indicator
+                                // from here. It is also hidden while no other directory is
+                                // enabled, because DeleteDirectory would then do nothing.
+                                Visible = !(bool)directoryData.Enabled_Indicator && hasOtherEnabled
                             },
-                            new ActionHyperLink(ActionHandlerDirective.Create<int, bool>(SetUserDirectoryEnabled, directoryData.UserDirectory_Id, !(bool)directoryData.Enabled_Indicator), directoryData.Enabled_Indicator ? "disable" : "enable")
+                            new SimplePageControl([
+                                new ActionHyperLink(ActionHandlerDirective.Create<int, bool>(SetUserDirectoryEnabled, directoryData.UserDirectory_Id, !(bool)directoryData.Enabled_Indicator), directoryData.Enabled_Indicator ? "disable" : "enable")
+                                {
+                                    // The link passes the inverse of the current flag, so an
+                                    // enabled directory shows "disable" and sends false; the
+                                    // refresh redraws the row after the change.
+                                    RefreshOnClose = true
+                                }
+                            ])
                             {
-                                // The link passes the inverse of the current flag, so an enabled
-                                // directory shows "disable" and sends false; the refresh redraws
-                                // the row after the change.
-                                RefreshOnClose = true
+                                // Enabling always takes effect, so only the "disable" link of the
+                                // last enabled directory is hidden.
+                                Visible = !isOnlyEnabled
                             },
-                            " | ",
+                            isOnlyEnabled ? "only enabled directory | " : " | ",
                             new A(CreateOrEditUserDirectoryPage.BuildUrl(directoryData.UserDirectory_Id), "edit").ToModalLink(refreshOnClose: true)
                         )
                     )
@@ -187,6 +206,13 @@
                             "You can configure other user directories and login options, but they won't actually be used to authenticate users and log-in. "))
                     {
                         Visible = ldType == AlreFenLicenseType.Free && WebSecurity.UserDirectories.Value.Any(d => d.Item1.Enabled_Indicator && d.Item2 is not BuiltInUserDirectory)
+                    },
+                    new InfoBox(InfoBoxType.Information,
+                        new H2("Only one user directory is enabled."),
+                        new P("The directory \"" + onlyEnabledDirectoryName + "\" is the only enabled user directory, so it cannot be disabled or deleted. ",
+                            "To change this, enable another user directory first; the Built-in user directory counts as well. "))
+                    {
+                        Visible = onlyEnabledDirectoryName != null
                     },
                     new TwoColumnContainer(
                         new TitledContainer("Built-in User Sign-on",
@@ -308,6 +334,12 @@
         }
 
         /// <summary>
+        /// The rule shared by the row links and the Ajax methods: a directory may be disabled or
+        /// deleted only while a different one is enabled.
+        /// </summary>
+        private static bool HasOtherEnabledDirectory(IEnumerable<int> enabledDirectoryIds, int userDirectoryId) => enabledDirectoryIds.Any(id => id != userDirectoryId);
+
+        /// <summary>
         /// Enabling always takes effect, but disabling takes effect only when at least one other
         /// directory is still enabled.
         /// </summary>
@@ -319,15 +351,15 @@
                 // The check and the update share one transaction, so they are committed together.
                 db.BeginTransaction();
                 // can't disable the last active directory
-                var directories = db.UserDirectories_GetDirectories()
-                    .Where(dir => dir.UserDirectory_Id != userDirectoryId)
+                var enabledDirectoryIds = db.UserDirectories_GetDirectories()
                     .Where(dir => (bool)dir.Enabled_Indicator)
-                    .ToArray();
-
-                // For example, with directories 1 and 2 both enabled, disabling 1 leaves [2], so
-                // it proceeds; disabling 2 after that leaves an empty list, so nothing changes and
+                    .Select(dir => dir.UserDirectory_Id)
+                    .ToList();
+
+                // For example, with directories 1 and 2 both enabled, disabling 1 finds 2 enabled,
+                // so it proceeds; disabling 2 after that finds no other, so nothing changes and
                 // no error is returned.
-                if (enable || directories.Any())
+                if (enable || HasOtherEnabledDirectory(enabledDirectoryIds, userDirectoryId))
                 {
                     db.UserDirectories_SetEnabled(
                         userDirectoryId,
@@ -357,14 +389,14 @@
             using (var db = new DB.Context())
             {
                 db.BeginTransaction();
-                var directories = db.UserDirectories_GetDirectories()
-                    .Where(dir => dir.UserDirectory_Id != id)
+                var enabledDirectoryIds = db.UserDirectories_GetDirectories()
                     .Where(dir => (bool)dir.Enabled_Indicator)
-                    .ToArray();
+                    .Select(dir => dir.UserDirectory_Id)
+                    .ToList();
 
                 // When no other directory is enabled, the delete is skipped without any message,
-                // and the refreshed page shows the directory still in place.
-                if (directories.Any())
+                // and the refreshed page shows the directory in place without a delete link.
+                if (HasOtherEnabledDirectory(enabledDirectoryIds, id))
                 {
                     db.UserDirectories_DeleteDirectory(id);
                 }
